A coordinate typed for a point's X, Y or Z is always taken as the new absolute value. To nudge a position, the user has to work out the sum by hand from the displayed number. Let an entry such as "+=2.5" or "-=2.5" move that coordinate by the given amount in display units. Plain and signed numbers must keep their present meaning.

ConvertFrom passes the typed string straight to double.Parse with the caller's number format, and the outcome becomes the coordinate in user units. There is no way to say "from where it is now", although the current point is fetched a moment later and converted to user units. Someone who wants to shift a position must read the displayed text, add to it and type the sum. That text may also be rounded, so the sum can lose a little of the stored value.

The marker has to be text that fails today. A bare sign will not do: "+2.5" and "-2.5" are valid numbers, and negative coordinates are ordinary entries. "+=" and "-=" are rejected by double.Parse in any position, so giving them a meaning takes nothing away. The offset belongs in user units, because that is what the user sees, so I want to add it after PointUnitsToUserUnits has run. That means the parsing moves below the conversion, where the point already holds the value to start from. Handling the offset inside each coordinate's branch would repeat the same test three times; one helper that receives the point and the property name leaves those branches alone.

Take X at 10 in user units. "+=2.5" currently makes double.Parse throw a FormatException; with the helper the result is 12.5, and "-=2.5" gives 7.5. "+2.5" gives 2.5 before and after, since text without a marker goes to the same double.Parse call untouched. With a comma as decimal separator, "-=1,5" gives 8.5, because the offset is read with the same number format.

A marker with nothing after it still fails, as parsing an empty string throws. "+=-3" is allowed and moves down by 3. Blanks around the entry are trimmed before the marker is looked for. For a property name other than X, Y or Z there is no coordinate to start from, so the helper throws a FormatException, the same type that such text produces today. The parsing stays inside the try, so its handler probably reports these failures as it already does. One order does change: bad text is now noticed only after the point has been read and converted, which should be harmless as long as reading ConverterPoint has no side effects.

An absolute entry gives the same result if it is converted twice, but an offset does not: each call moves from the current point. The circle scan and XYZ move actions attach this converter to their properties, so it still has to be checked that the property editor converts a committed entry only once. Tests should pin down both markers on all three coordinates, a signed plain number staying absolute, a comma culture, a lone "+=" failing, and the other two coordinates keeping their values within rounding.

@@ -72,9 +72,6 @@
       {
         try
         {
-          // Parsing follows the caller's culture, so under a culture whose decimal separator is a
-          // comma, "1,5" reads as 1.5.
-          double result = double.Parse((string)value, culture.NumberFormat);
           IPointConverter controlProgram =
             context.Instance as IPointConverter;
           AsiPoint3D point = controlProgram.ConverterPoint;
@@ -82,6 +79,10 @@
           // The new coordinate is set on the point in user units, then the whole point is
           // converted back. The other two coordinates therefore pass through both conversions.
           point = format.PointUnitsToUserUnits(point);
+          // Parsing follows the caller's culture, so under a culture whose decimal separator is a
+          // comma, "1,5" reads as 1.5. An offset entry starts from the point in user units.
+          double result = ParseCoordinate((string)value, culture.NumberFormat, point,
+            context.PropertyDescriptor.Name);
           if (context.PropertyDescriptor.Name == "X")
           {
             point.X = result;
@@ -115,5 +116,33 @@
       // Non-string values reach here, and so do strings for a property not named X, Y or Z.
       return base.ConvertFrom(context, culture, value);
     }
+
+    /// <summary>
+    /// Reads a typed coordinate. "+=" or "-=" before the number moves the named coordinate of
+    /// the given point by that amount; any other text is the new value itself.
+    /// </summary>
+    private static double ParseCoordinate(string text, NumberFormatInfo numberFormat,
+      AsiPoint3D point, string name)
+    {
+      string entry = text.Trim();
+      bool increase = entry.StartsWith("+=", StringComparison.Ordinal);
+      bool decrease = entry.StartsWith("-=", StringComparison.Ordinal);
+      if (!increase && !decrease)
+      {
+        // A single sign belongs to the number, so "-5" stays an absolute value.
+        return double.Parse(text, numberFormat);
+      }
+      double offset = double.Parse(entry.Substring(2), numberFormat);
+      double current;
+      switch (name)
+      {
+        case "X": current = point.X; break;
+        case "Y": current = point.Y; break;
+        case "Z": current = point.Z; break;
+        default:
+          throw new FormatException("Only X, Y and Z accept an offset");
+      }
+      return increase ? current + offset : current - offset;
+    }
   }  
 }
